CreateBond can wait forever. Once Android agrees to start pairing, the call only returns if a check made every half second happens to see the right state. A pairing that fails between two checks is never noticed, and one that Android leaves hanging keeps the caller waiting with no end.

CreateBond should return as soon as Android reports that pairing with that device has succeeded or failed, and should give up with a log entry if nothing is settled within a minute. Pairing of other devices must not affect the answer. The method's signature stays as it is.

CreateBond starts pairing on the native device and then loops for as long as ret is true and no end state has been seen. The loop knows two ends: the state is Bonded, or the state is None while the previous sample was Bonding. Between samples it sleeps 500 ms. Nothing else ends it, so whether the method returns at all depends on what the samples happen to catch.

The failure condition is the weak spot. It needs Bonding in one sample and None in the next. Suppose the state is None before the call, CreateBond returns true, and the pairing goes to Bonding and back to None inside one 500 ms pause. Every sample then reads None with a previous value of None. The loop takes that for a device that has not started bonding yet, and carries on without limit.

The second way to hang needs no unlucky timing. If the state stays at Bonding because the remote side has gone quiet and Android never moves it on, neither end condition is met. The task never completes, the caller's await never resumes, and a log entry is written every half second. No exception is raised either, so the promise in the header that callers get false instead of an error does not help here.

Polling faster would only make the missed transition rarer. Counting rounds in the loop would bound the wait, but a quick failure would then cost the full limit before the caller heard of it. Android already announces every bond change through the ActionBondStateChanged broadcast, and that broadcast carries both the new and the previous state. Listening to it removes the sampling gap itself, so I prefer it to tuning the loop.

The listener is a small BroadcastReceiver created for one address. It completes a task when pairing has ended, and I keep the loop's own definition of an end: Bonded, or None coming from Bonding. The difference is that the previous state now comes from Android's message and not from whatever was sampled last, so a fast Bonding to None fall looks the same as a slow one.

Checking the previous state also matters for removal. If a bond has just been removed and pairing starts again straight away, a late message saying Bonded to None may arrive after the receiver is registered. Treating any None as failure would end the new attempt before it had begun. Because only a fall from Bonding counts, that message is logged and otherwise ignored.

Order matters too. The receiver has to be registered before CreateBond is called on the native device, or a very quick result could slip past. Since the outcome is stored in a TaskCompletionSource, it does not matter if the message comes before the method starts waiting: the task is simply complete already. Unregistering goes in a finally block, so a throw from CreateBond, for instance because a permission is missing, does not leave a receiver behind.

The broadcast alone does not cure a pairing that never ends, so I pair it with a limit of 60 seconds. People may have to read and type a PIN, which rules out something like ten seconds, while a minute is still short enough for a caller to recover. At the limit I do not try to abort the pairing, since Android may yet finish it and the current state can be asked for again later. The timer is cancelled when the outcome arrives first, so it does not linger after a quick success.

Take the quick failure with values. Under the present lines previousState starts as None, ret is true, and the checks at 0, 500 and 1000 ms all see None after None, so the loop keeps going. Under the new lines the receiver gets Bonding with previous None, which is no end, and then None with previous Bonding, which is. The wait finishes at that second message, the state is None, and the existing hint about an invalid PIN is logged.

Now take a success that lands 700 ms after the start. Today the checks at 0 and 500 ms see Bonding, and Bonded is noticed at about 1000 ms. With the receiver the wait ends when the Bonded message is delivered, without the extra pause. For a pairing stuck in Bonding, today's loop has no end, whereas the new wait stops after 60 seconds and logs that it gave up.

Two cases must keep their present shape. When ret is false the loop is skipped and the current state decides, so I do not wait then either. When ret is true but the state already reads Bonded, the loop ends on its first check, and a receiver might never hear anything further. I therefore wait only if ret is true and the state is not yet Bonded, which avoids turning an instant answer into a minute's delay.

The hint about an invalid PIN needs a little care. After a timeout the state may be None simply because pairing never got going, and suggesting a wrong PIN or QR code would send someone looking in the wrong place. So a timeout gets its own message, and the PIN hint applies only when the wait did not run out. The repeated "Continuing bond check" entries disappear along with the loop; in their place each reported change for the device is logged once.

Broadcasts arrive for every device on the phone, hence the comparison by address. OnReceive is called by Android and not by our own code, so an exception there would not reach CreateBond's handler; it needs its own catch and log, in keeping with the rest of the class. I also make continuations run asynchronously, so code awaiting the result does not run inside the receiver callback. The service is registered through the Dependency attribute on BluetoothExtension, and it still needs no constructor arguments.

Tests should pin down the receiver first: Bonding from None leaves the task open, Bonded completes it, None from Bonding completes it, None from Bonded does not, and a message for another address does nothing. On hardware I want to check a good PIN, a wrong PIN, and a device switched off during pairing. Devices that change their address while pairing deserve a look as well; if the message carried a different address, the wait would run to its limit and the state would be read only then.

@@ -1,15 +1,18 @@
 /*
  * Android side of the Bluetooth pairing service for Plugin.BLE devices: it removes, creates and
  * reads the system bond of a device by reaching from the plugin's IDevice to its native
- * BluetoothDevice. Bond creation is asynchronous, so the code polls until Android settles on a
- * final state; removal goes through Java reflection. Every method catches and logs its own
+ * BluetoothDevice. Bond creation is asynchronous, so the code listens for Android's bond state
+ * broadcasts until pairing has ended or a time limit has passed; removal goes through Java
+ * reflection. Every method catches and logs its own
  * exceptions, so callers get false, None or nothing instead of an error. RequestPermissionAsync
  * and BlePermission supply the runtime Bluetooth permissions needed on Android 12 and later.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Bluetooth;
+using Android.Content;
 using ConfigR.Common.Constants;
 using ConfigR.Common.DependancyService;
 
@@ -23,6 +26,10 @@
 {
     public class BluetoothExtension : IBluetoothExtension
     {
+        // Long enough for someone to read and type a PIN, short enough that a pairing Android never
+        // finishes does not hold the caller for good.
+        private static readonly TimeSpan BondTimeout = TimeSpan.FromSeconds(60);
+
         public void RemoveBond(IDevice device)
         {
             try
@@ -81,26 +88,37 @@
                 
                 var nativeDevice = device.NativeDevice as BluetoothDevice;
 
-                var previousState = nativeDevice.BondState;
-                // When Android refuses to start pairing, ret is false, the polling loop is skipped
-                // and the current state alone decides the result.
-                var ret = nativeDevice.CreateBond();
-
-                Logger.LogEvent($"Creating native bond: {nativeDevice.BondState}: Result:{ret}.", nameof(CreateBond), nameof(BluetoothExtension));
-
-                // Polls every 500 ms until the state is Bonded or drops to None straight after
-                // Bonding, which marks a failed or cancelled pairing. For example, the states
-                // Bonding, Bonding, None end the loop with a result of false.
-                while (ret && !((nativeDevice.BondState == Bond.None && previousState == Bond.Bonding) || nativeDevice.BondState == Bond.Bonded))
-                {
-                    // previousState is updated before each delay so the next check can tell a fall
-                    // from Bonding to None apart from a device that has not started bonding yet.
-                    previousState = nativeDevice.BondState;
-                    Logger.LogEvent($"Continuing bond check. Bond state: {nativeDevice.BondState}: Result:{ret}.", nameof(CreateBond), nameof(BluetoothExtension));
-                    await Task.Delay(500);
+                var context = Android.App.Application.Context;
+                var receiver = new BondStateReceiver(nativeDevice.Address);
+                var settled = true;
+
+                // The receiver is registered before pairing starts, so an outcome that arrives
+                // right after the native call is still caught.
+                context.RegisterReceiver(receiver, new IntentFilter(BluetoothDevice.ActionBondStateChanged));
+                try
+                {
+                    // When Android refuses to start pairing, ret is false, nothing is awaited and
+                    // the current state alone decides the result.
+                    var ret = nativeDevice.CreateBond();
+
+                    Logger.LogEvent($"Creating native bond: {nativeDevice.BondState}: Result:{ret}.", nameof(CreateBond), nameof(BluetoothExtension));
+
+                    // A device that is already bonded may never cause another broadcast.
+                    if (ret && nativeDevice.BondState != Bond.Bonded)
+                    {
+                        settled = await WaitUntilSettled(receiver);
+                    }
+                }
+                finally
+                {
+                    context.UnregisterReceiver(receiver);
                 }
                 
-                if (nativeDevice.BondState == Bond.None)
+                if (!settled)
+                {
+                    Logger.LogEvent($"Gave up waiting for pairing after {BondTimeout.TotalSeconds} seconds: {device?.Name}.", nameof(CreateBond), nameof(BluetoothExtension));
+                }
+                else if (nativeDevice.BondState == Bond.None)
                 {
                     Logger.LogEvent("Bond state none, possibly invalid pin attempted (need to check pin from MAC; QR code could be wrong) : " + device?.Name + ".", nameof(CreateBond), nameof(BluetoothExtension));
                 }
@@ -114,6 +132,24 @@
                 Logger.LogEvent("Error removing bond: " + ex.Message, nameof(CreateBond), typeof(BluetoothExtension).ToString());
             }
             return false;
+        }
+
+        /// <summary>
+        /// Waits until the receiver has seen pairing end, or until BondTimeout has passed. Returns
+        /// false when the time ran out first.
+        /// </summary>
+        private static async Task<bool> WaitUntilSettled(BondStateReceiver receiver)
+        {
+            using (var timeoutSource = new CancellationTokenSource())
+            {
+                var timeout = Task.Delay(BondTimeout, timeoutSource.Token);
+                var finished = await Task.WhenAny(receiver.Settled, timeout);
+
+                // Stops the timer when the outcome came first.
+                timeoutSource.Cancel();
+
+                return finished == receiver.Settled;
+            }
         }
 
         public EBondState GetBondState(IDevice device)
@@ -168,6 +204,55 @@
                 return status;
             }
             return PermissionStatus.Granted;
+        }
+    }
+
+    /// <summary>
+    /// Follows Android's bond state broadcasts for one device and completes Settled once pairing has
+    /// ended, either with a bond or with a fall from Bonding back to None.
+    /// </summary>
+    internal class BondStateReceiver : BroadcastReceiver
+    {
+        private readonly string _address;
+
+        // Continuations run asynchronously so that awaiting code never runs inside OnReceive.
+        private readonly TaskCompletionSource<Bond> _settled =
+            new TaskCompletionSource<Bond>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public BondStateReceiver(string address)
+        {
+            _address = address;
+        }
+
+        public Task<Bond> Settled => _settled.Task;
+
+        public override void OnReceive(Context context, Intent intent)
+        {
+            try
+            {
+                // The broadcast is sent for every device, so other addresses are ignored.
+                var changedDevice = intent.GetParcelableExtra(BluetoothDevice.ExtraDevice) as BluetoothDevice;
+                if (changedDevice == null || changedDevice.Address != _address)
+                {
+                    return;
+                }
+
+                var state = (Bond)intent.GetIntExtra(BluetoothDevice.ExtraBondState, (int)Bond.None);
+                var previousState = (Bond)intent.GetIntExtra(BluetoothDevice.ExtraPreviousBondState, (int)Bond.None);
+
+                Logger.LogEvent($"Bond state changed from {previousState} to {state}.", nameof(OnReceive), nameof(BondStateReceiver));
+
+                // A change from Bonded to None is a removed bond, perhaps from just before this
+                // pairing, and says nothing about how the pairing ends.
+                if (state == Bond.Bonded || (state == Bond.None && previousState == Bond.Bonding))
+                {
+                    _settled.TrySetResult(state);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogEvent("Error reading bond state change: " + ex.Message, nameof(OnReceive), nameof(BondStateReceiver));
+            }
         }
     }
 
